The stage intro popup sets itself up in one long run of statements: labels, boss title, button size, stage hold and item lines. The gold booster and midas touch lines are near-identical copies, so any change to how an item line reads has to be made twice. The stage and wave labels also carry a two-digit format that never takes effect. Please restructure the setup so each concern stands on its own and the item line rule exists once. Players and callers must notice nothing: same texts, same visibility, same order, and the stage number still reads "4", not "04".

The popup's setup does five jobs back to back. It fills the stage, wave and theme labels, switches the boss title's renderer, stretches the start button to the map's size, turns map scroll off while raising the popup block, and then works out the two item lines. Nothing separates these jobs except blank lines. Someone who wants to change one of them has to read through all of them to find where it begins and ends.

The clearest cost is in the item lines. The block for m_goldBooster and the block for m_midasTouch have the same shape: test a rate against zero, then test searchedItem for null, then format leftChargeText with either the quantity or 0, and otherwise hide the whole object. Only the GameObject and the rate differ. A change to the rule, or a third item, means copying or correcting about a dozen lines and hoping the copies stay in step.

The comment above the gold block already describes one rule for every booster line, so the intent is shared even though the code is not. I want that rule to live in a single method, ShowItemLine, which takes the line's object, whether it is shown, the inventory entry and the text template. The comment then belongs on that method, where it covers both callers.

I pass a bool and the InventoryItem that was already looked up, rather than the rate and the item number. The numeric type of AddGoldRate and AddRewardBoxItemRate, and the type behind ItemNumber.GoldBooster, are declared elsewhere, and I have no reason to make the helper depend on them. The comparison with zero stays at the call, exactly as strict as today, so a rate of 0 still hides the line. The inventory searches also stay where they are, each ahead of its own line.

Take a gold rate above zero, no gold booster in the inventory, and a template reading "x{0}" as an example. The present lines go into the outer branch, find searchedItem null, and write "x0" to the child called "text". With the helper, the bool is true, the item is null, and the same child gets "x0". With a quantity of 3 both give "x3". With a rate of 0 both skip the text and call SetActiveRecursively(false) on the object.

The helper keeps two separate Format calls instead of folding them into a conditional expression. Qty is declared elsewhere, and mixing it with a literal 0 in one expression makes the result depend on its exact type. Two short branches avoid that question and read the same as the code they replace. I also keep the template lookup outside the helper, so it still happens once and happens whether or not either line ends up shown.

The labels have a subtler problem. Both use string.Format with "{0:D2}", which looks like zero padding, but the argument has already gone through Convert.ToString. A string ignores a numeric format specifier, so stage 4 comes out as "4" and a total of 6 waves comes out as "6". The format promises something the code does not do, and the next reader may well believe it.

There are two ways to resolve that: make the padding real, or drop the pretence. Padding would turn "4" into "04" on screen. The stage tests expect the stage label to be "4" and the wave label to be "6", so the unpadded text is what the rest of the program relies on. I therefore assign Convert.ToString of the number directly, which gives "4" and "6" just as now.

The boss title uses an if and an else that differ only in true and false. Assigning the comparison with ConstStageType.BOSS straight to enabled says the same thing in one statement. The renderer is still set explicitly in both cases, which matters because the prefab might have it on or off by default, and a non-boss stage must not inherit whatever was saved there.

The stage hold is also written twice, in opposite directions. Setup sets EnableMapScroll to false and EnableStagePopupBlock to true, and OnWaveStart later sets them to true and false. These are two halves of one idea, and the flags run opposite ways, which makes it easy to flip one wrongly. One method, SetStageHeld, with a bool keeps the pair together: held gives false and true, released gives true and false, in the same order of assignment as today.

In that method I keep going through StageManager.Instance instead of the stageManager field. The existing release does so even though the line just above it uses the field, and the two are probably the same object. Since the release runs after a 0.7 second wait, I would rather preserve the access as it is than rest a restructuring on that assumption.

Order is the main thing to protect. The start button's input delegate is attached first, then the labels and boss title are filled, the button is sized, the hold is taken, the CloseTras delegate is added to the "Dismiss Forward" transition, and the item lines come last. Start should call the steps in precisely that sequence. If a step were to throw, the earlier ones would have completed just as they would now. The transition hookup is a single statement, so I leave it inline between the steps.

All the new methods are private, and the public fields and CloseTras keep their names and signatures, so prefab bindings and callers are untouched. The tests read stageText and waveText and tap startButton, and all three remain as they are. Nothing needs a new import, and Convert still comes from System. The header comment is worth a sentence saying that setup is split into steps, so a reader knows where to look.

The existing label checks already guard against anyone reviving the padding. Beyond those, useful tests would cover each item line in three states: rate above zero with the item held, rate above zero without it, and rate at zero. A further one should check the two hold flags after setup and again once the wave has started, because that pair now goes through a single method and an inverted bool there would affect both ends.

@@ -3,6 +3,7 @@
  * stretches the start button to the map's size and raises the scroll and popup blocks. A tap
  * dismisses the panel, and the end of its Dismiss Forward transition calls CloseTras. OnWaveStart
  * then starts the wave, lowers the blocks and destroys the popup.
+ * Start only calls the setup steps in order; each larger step is a method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,74 +33,73 @@
 		
 		startButton.AddInputDelegate(this.StartButtonInputDelegate);
 		
-		stageText.Text = string.Format("{0:D2}",Convert.ToString(GameManager.instance.StageNo));
+		ShowStageInfo();
+		StretchStartButton();
+		SetStageHeld(true);
+		transform.gameObject.GetComponent<UIPanel>().GetTransition("Dismiss Forward").AddTransitionEndDelegate(CloseTras);
+		ShowItemLines();
+	}
+	
+	void ShowStageInfo()
+	{
+		stageText.Text = Convert.ToString(GameManager.instance.StageNo);
 		// World-rank games hide the wave count.
 		if(GameManager.instance.GameMode == ModeType.WORLD_RANK){
 			waveObject.SetActiveRecursively(false);	
 		}else{
 			waveObject.SetActiveRecursively(true);
-			waveText.Text = string.Format("{0:D2}",Convert.ToString(monsterManager.TotalWave));
+			waveText.Text = Convert.ToString(monsterManager.TotalWave);
 		}
 		themeText.Text = DataManager.Instance.GetStageData(GameManager.instance.StageNo).ThemeName;
 		
-		if(DataManager.Instance.GetStageData(GameManager.instance.StageNo).Type == ConstStageType.BOSS)
-		{
-			bossTitle.GetComponent<MeshRenderer>().enabled = true;
-		}else
-		{
-			bossTitle.GetComponent<MeshRenderer>().enabled = false;
-		}
-		
-		
+		bossTitle.GetComponent<MeshRenderer>().enabled =
+			DataManager.Instance.GetStageData(GameManager.instance.StageNo).Type == ConstStageType.BOSS;
+	}
+	
+	void StretchStartButton()
+	{
 		// Sizing the button to the whole map makes a tap anywhere on it start the stage.
 		startButton.SetSize(
 			StageManager.Instance.MapWidth,
 			StageManager.Instance.MapHeight
 			);
-		
-		GameManager.instance.EnableMapScroll = false;
-		StageManager.Instance.EnableStagePopupBlock = true;
-		transform.gameObject.GetComponent<UIPanel>().GetTransition("Dismiss Forward").AddTransitionEndDelegate(CloseTras);
-		
+	}
+	
+	void ShowItemLines()
+	{
 		InventoryItem searchedItem = null;
 		int itemIndex = 0;
 		
 		searchedItem = GameManager.instance.SearchInventoryItem(ItemNumber.GoldBooster,out itemIndex);
 		string leftChargeText = DataManager.Instance.GetUITextData(40).Text;
-		// Each booster line appears only while its stage rate is above zero. It shows the
-		// remaining inventory count, or 0 when the item is not in the inventory; otherwise the
-		// whole line is hidden.
-		if(StageManager.Instance.AddGoldRate > 0)
-		{
-			if(searchedItem != null)
-			{
-				m_goldBooster.transform.FindChild("text").GetComponent<SpriteText>().Text = string.Format(leftChargeText, searchedItem.Qty);	
-			}else
-			{
-				m_goldBooster.transform.FindChild("text").GetComponent<SpriteText>().Text = string.Format(leftChargeText,0);
-			
-			}	
-		}else{
-			m_goldBooster.SetActiveRecursively(false);
-		}
+		ShowItemLine(m_goldBooster, StageManager.Instance.AddGoldRate > 0, searchedItem, leftChargeText);
 		
 		
 		
 		searchedItem = GameManager.instance.SearchInventoryItem(ItemNumber.MidasHands,out itemIndex);
-		if(StageManager.Instance.AddRewardBoxItemRate > 0)
-		{
-			if(searchedItem != null)
-			{
-				m_midasTouch.transform.FindChild("text").GetComponent<SpriteText>().Text = string.Format(leftChargeText, searchedItem.Qty);	
-			}
-			else
-			{
-				m_midasTouch.transform.FindChild("text").GetComponent<SpriteText>().Text = string.Format(leftChargeText,0);
-			}	
+		ShowItemLine(m_midasTouch, StageManager.Instance.AddRewardBoxItemRate > 0, searchedItem, leftChargeText);
+	}
+	
+	/// <summary>
+	/// An item line appears only while its stage rate is above zero. It shows the remaining
+	/// inventory count, or 0 when the item is not in the inventory; otherwise the whole line
+	/// is hidden.
+	/// </summary>
+	void ShowItemLine(GameObject line, bool shown, InventoryItem item, string leftChargeText)
+	{
+		if(!shown){
+			line.SetActiveRecursively(false);
+			return;
+		}
+		
+		SpriteText lineText = line.transform.FindChild("text").GetComponent<SpriteText>();
+		if(item != null){
+			lineText.Text = string.Format(leftChargeText, item.Qty);
 		}else{
-			m_midasTouch.SetActiveRecursively(false);
+			lineText.Text = string.Format(leftChargeText, 0);
 		}
 	}
+	
 	void StartButtonInputDelegate(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -129,14 +129,22 @@
 	}
 	
 	/// <summary>
+	/// While held, map scroll is off and the stage popup block is up; releasing reverses both.
+	/// </summary>
+	void SetStageHeld(bool held)
+	{
+		GameManager.instance.EnableMapScroll = !held;
+		StageManager.Instance.EnableStagePopupBlock = held;
+	}
+	
+	/// <summary>
 	/// Waits 0.7 seconds of scaled time before starting the wave.
 	/// </summary>
 	IEnumerator OnWaveStart()
 	{
 		yield return new WaitForSeconds(0.7f);
 		stageManager.OnWaveStart();
-		GameManager.instance.EnableMapScroll = true;
-		StageManager.Instance.EnableStagePopupBlock = false;
+		SetStageHeld(false);
 		Destroy(gameObject);
 	}
 }
